A montage can carry a group name that no line belongs to, for example when its names and lines were put together elsewhere. Adding a line to such a group, or pasting lines into it, fails with an exception even though the group index is valid. Shortening a montage that has an empty group in the middle can also drop the name of a group that still has lines, leaving them pointing at nothing. Both operations should work with empty groups, with new lines landing where the group belongs in group order. Montages without empty groups must behave as they do now.

The add and paste methods share the same lookup. Each asks `MontageLines.Last` for the final line whose `GroupIndex` equals the requested one, then uses that line's ID plus one as the insertion point. `Last` with a predicate throws `InvalidOperationException` when nothing matches, so a group that exists by name but owns no lines cannot receive its first line this way. The comment in `CreateNew` even states this as the reason a new montage starts with a line.

The other weak spot is the shortening branch of `SetMontageLines`. After truncating the lines it counts the distinct `GroupIndex` values left and cuts `GroupNames` to that count. That count equals the number of names to keep only if the remaining indices run from 0 without a gap. The comment there admits the condition. An empty group below an occupied one is exactly such a gap.

Take names A, B and C with four lines in groups 0, 0, 2 and 2, their IDs being 0 to 3. Adding a line to group 1 throws today. Shortening to three lines leaves groups 0, 0 and 2, so the distinct count is 2, and because 2 is less than 3 the name C is removed. The third line still says group 2, but only indices 0 and 1 remain in the names. Nothing fails at that moment, which makes this the nastier of the two cases.

For insertion I want the lookup to keep its present answer whenever the group has lines: last line's ID plus one. Only when there is none do I need a fallback, and the natural place is directly after the last line of any lower group. `FindLastIndex` with `GroupIndex < groupIndex`, plus one, gives that. In the example it finds position 1 and yields 2, so the new line sits between A's lines and C's. If no lower group has lines, `FindLastIndex` returns -1 and the result is 0, the front of the list, which also suits a montage with no lines at all.

I could fold both steps into a single search for `GroupIndex <= groupIndex`. With lines in strict group order that gives the same positions, but if a list is ever out of order it could choose a different spot for a populated group than today. Keeping the equality search first, and still reading the ID, means populated groups cannot change behaviour. Appending at the end is simpler still, but for a middle group it would put B's line after C's and break the group order other code probably depends on.

Another option is to treat an empty group as an error with a clearer message, or to purge empty names up front. Neither helps the user: the group is there by name, the index is in range, and putting a line into it is the obvious way to repair it. Purging would also shift the indices a caller is holding at that moment. So I accept the empty group and let it be filled.

Since both methods need the same answer, the rule belongs in one private helper, and each caller shrinks to a single call. Writing the fallback out twice would invite the two copies to drift apart. The paste method still hands the index and the lines on to `PasteLines`, so several lines pasted into an empty group should end up together from that index on, though I should confirm that with a test.

For shortening, the number of names to keep is the highest remaining `GroupIndex` plus one. In the example that is 3, so C survives and the last line still has its name; B stays too, still empty, which is right because removing it would mean renumbering lines. Shortening the same montage to two lines leaves only group 0, so one name remains, just as the distinct count gives today. When the indices have no gaps, the two formulas agree. `Max` needs at least one element, so this relies on the requested count being 1 or more; the method probably rejects smaller values at its start, and I want to verify that.

Besides the one on the distinct count, two comments become untrue and have to follow. The one in `CreateNew` can no longer justify the initial line by a throwing lookup; the better reason is that a montage is meant to hold at least one line. The summary on the paste method says a group with no lines makes `Last` throw, and it should describe the fallback instead.

Tests should cover adding to an empty middle group, to an empty first group and to an empty last group, checking the position and `GroupIndex` of the new line each time. Pasting two lines into the empty middle group should give positions 2 and 3 in their original order. Shortening the example to three lines must keep all three names, and to two lines only A. A populated group should be tested alongside, to pin down that its insertion point does not move.

@@ -233,8 +233,8 @@
                 ReferenceType = ReferenceType.Bipolar
             };
 
-            // The montage starts with one line in group 0. Methods such as AddNewLineToGroup look
-            // up the last line of a group with Last, which throws when the group has no lines.
+            // The montage starts with one line in group 0, because a montage is meant to hold at
+            // least one line. SetMontageLines rejects 0 and DeleteLines refuses to remove them all.
             montage.MontageLines.Add(montage.ReferenceType.CreateNew());
 
             return montage;
@@ -292,14 +292,14 @@
                 // stay valid without renumbering.
                 montage.MontageLines.RemoveRange(numberOfLines, montage.MontageLines.Count - numberOfLines);
 
-                // remove group names that are greater than the current group
-                var currentNumberOfGroups = montage.MontageLines.GroupBy(l => l.GroupIndex).
-                    Select(g => g.First()).Count();
-
-                // The distinct GroupIndex values left are counted, and GroupNames is cut to that
-                // count. This matches while the remaining lines use indices 0 to n-1. For example,
-                // with three groups, a cut that leaves lines only in groups 0 and 1 trims the
-                // names to two.
+                // remove group names above the highest group that still has lines
+                // (numberOfLines is 1 or more here, so Max always has a line to look at)
+                var currentNumberOfGroups = montage.MontageLines.Max(l => l.GroupIndex) + 1;
+
+                // Counting the distinct GroupIndex values would be too low when a group in the
+                // middle has no lines. For example, with three groups, a cut that leaves lines
+                // only in groups 0 and 1 trims the names to two, but lines left in groups 0 and 2
+                // keep all three names, so that every GroupIndex still points to its own name.
                 if (currentNumberOfGroups < montage.GroupNames.Count)
                 {
                     montage.GroupNames.RemoveRange(currentNumberOfGroups, montage.GroupNames.Count - currentNumberOfGroups);
@@ -343,11 +343,7 @@
 
             newLine.GroupIndex = groupIndex;
 
-            //get last line in this group
-            var lastlineOfGroup = montage.MontageLines.Last(l => l.GroupIndex == groupIndex);
-
-            //we want to insert to the next one (which might belong to another group or be empty)
-            int insertionIndex = (int) lastlineOfGroup.ID + 1;
+            int insertionIndex = montage.GetEndOfGroup(groupIndex);
 
             montage.MontageLines.Insert(insertionIndex, newLine);
 
@@ -379,8 +375,28 @@
         }
 
         /// <summary>
-        /// Finds the insertion point the same way as AddNewLineToGroup, from the ID of the group's
-        /// last line. A group with no lines makes Last throw.
+        /// Returns the index at which a line has to be inserted to become the last one of the
+        /// group. A group with no lines gets the position right after the lines of the groups
+        /// before it. For example, with lines in groups 0, 0, 2 and 2, the end of group 1 is 2.
+        /// </summary>
+        private static int GetEndOfGroup(this Montage montage, int groupIndex)
+        {
+            //get last line in this group
+            var lastlineOfGroup = montage.MontageLines.LastOrDefault(l => l.GroupIndex == groupIndex);
+
+            if (lastlineOfGroup != null)
+            {
+                //we want to insert to the next one (which might belong to another group or be empty)
+                return (int) lastlineOfGroup.ID + 1;
+            }
+
+            // FindLastIndex returns -1 when no lower group has lines, which gives index 0.
+            return montage.MontageLines.FindLastIndex(l => l.GroupIndex < groupIndex) + 1;
+        }
+
+        /// <summary>
+        /// Finds the insertion point the same way as AddNewLineToGroup, so the lines go to the end
+        /// of the group. In a group with no lines they go where the group belongs in group order.
         /// </summary>
         public static List<MontageLine> PasteLinesToGroup(this Montage montage, int groupIndex, List<MontageLine> lines)
         {
@@ -389,11 +405,7 @@
                 throw new ArgumentOutOfRangeException("groupIndex");
             }
 
-            //get last line in this group
-            var lastlineOfGroup = montage.MontageLines.Last(l => l.GroupIndex == groupIndex);
-
-            //we want to insert to the next one (which might belong to another group or be empty)
-            var insertionIndex =(int ) lastlineOfGroup.ID + 1;
+            var insertionIndex = montage.GetEndOfGroup(groupIndex);
           
             return montage.PasteLines(groupIndex, insertionIndex, lines);
         }
